When the location settings confirmation dialog has no subtitle, the empty subtitle text view still takes up space under the title. The subtitle should drop out of the layout while it has no text and show again once it has some, so the flyout has no unexplained gap.

OnCreateDialog looks up the subtitle view and does nothing more with it, and Bind connects only its text to vm.Subtitle. Nothing here links the view's visibility to whether there is anything to read. A TextView with an empty string still measures a line of height plus any margins, so a confirmation without a subtitle probably shows a blank strip between the title and whatever follows it.

I want the visibility to follow the text the view actually holds. A visibility binding would need either a flag on the view model, which means widening a type outside this dialog for a purely visual concern, or a new converter from string to visibility. Listening to the TextView's own AfterTextChanged event needs neither, and the existing text binding stays the only source of the subtitle.

The event alone is not quite enough. If the binding never assigns a text, no change arrives and the view keeps the visibility it was inflated with. So I also apply the rule once, right after subscribing in OnCreateDialog. With vm.Subtitle as "" the view is visible but blank today; it becomes Gone. With "Check your table" it is visible today and stays so, because the text change switches it from Gone to Visible. A subtitle that arrives or is cleared while the dialog is open follows the same path. Text made only of spaces still counts as text, since I test for null or empty and do not trim. The subscription belongs to the view looked up in that same call, so a re-created dialog gets its own.

LocationsNavigationService creates the fragment through NewInstance and navigates to it for a result, and neither step is affected. A test should pin down null, empty and non-empty subtitles, plus a change in each direction while the dialog is showing. The layout still has to be checked for views anchored to the subtitle, because they move up when it is gone.

@@ -72,6 +72,10 @@
             // call the dialog has no content and every lookup would return null.
             Title = dialog.FindViewById<TextView>(Resource.Id.location_confirmation_title_text_view);
             Subtitle = dialog.FindViewById<TextView>(Resource.Id.location_confirmation_subtitle_text_view);
+            // The direct call covers the state before the first text change, which may never come
+            // when there is no subtitle.
+            Subtitle.AfterTextChanged += (sender, args) => UpdateSubtitleVisibility();
+            UpdateSubtitleVisibility();
             ActionButton = dialog.FindViewById<FrameworkButton>(Resource.Id.location_confirmation_action_button);
             // Each holder receives its row's root view and resolves its own children in its
             // constructor.
@@ -84,6 +88,17 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Removes the subtitle from layout while it has no text, so that an empty subtitle leaves
+        /// no gap below the title.
+        /// </summary>
+        private void UpdateSubtitleVisibility()
+        {
+            Subtitle.Visibility = string.IsNullOrEmpty(Subtitle.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         public override void Bind(BindingSet<LocationSettingsConfirmationViewModel> bindingSet)
         {
             // The base binding runs first, and the bindings below are added to the same set.
@@ -100,6 +115,8 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
+            // Only the text is bound here. The subtitle's visibility follows its text through
+            // UpdateSubtitleVisibility.
             bindingSet.Bind<TextView>(Subtitle)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Subtitle);
